The pause menu test only covers one slide: a panel that rests at height 0 and hides at 20, both fixed in the test setup. A menu that ignored its curve and always came to rest at 0 would still pass. Let a test choose the heights the panel slides between. Cover a menu that hides below the view and one that rests off centre, over repeated pausing and resuming, with the panel buttons still answering. Also check panel, time and both cameras together each time the menu opens or closes, including before the first pause.

The menu setup gives the PauseMenu an EnterCurve with two keys, value 0 at time 0 and value 20 at time 1. The comment above it states the contract: the end value while the menu is hidden, the start value while paused. The test then compares the panel's height with the literals 20f and 0f. The numbers live in two places and only ever take one pair of values.

That pair is a weak probe. Zero is the height a freshly made panel probably has anyway, and it is also what a menu would produce if it wrote a constant instead of the curve's start. So the shown check cannot tell a menu that reads its curve from one that merely returns to the origin. Likewise 20 is positive, so nothing exercises a panel that hides below the view.

The cause is simply that the setup takes no arguments. I want the two heights to be parameters of BuildMenu, defaulting to 0 and 20. With those defaults the existing call without arguments builds exactly the curve it builds today, so the existing test keeps its scenario and needs no new arguments.

Once the heights vary, the expected values have to travel with the menu. The Menu holder already carries the component, the cameras and the buttons that a test works with, so it is the natural place to remember shownY and hiddenY as well. The alternative is to have each test read the keys back out of EnterCurve, but then the expectation would come from the object under test, and a menu that altered its own curve could move the goalposts. Plain fields filled in by the setup are independent of that.

The second awkwardness is how the states are checked. After the first pause the test looks at four things: panel height, time scale, the menu camera and the HUD camera. After resuming it looks at the same four with opposite values. Before the first pause it looks at the height alone, and the second pause, just before the main menu button, is not checked at all. Another test would have to copy those blocks, and each copy is a chance to leave one of the four out.

I therefore put the two states on Menu as AssertShown and AssertHidden, each covering all four facts. The existing test calls them where it had the separate asserts, so every check it makes today survives with the same expected values, and two spots get stricter: the opening state now also pins a time scale of 1, the menu camera off and the HUD camera on, and the second pause is confirmed before the main menu button is tapped. That last one matters for diagnosis, because a menu that failed to reopen would otherwise surface as a confusing failure about the scene not being replaced.

The stricter opening check should be safe. The setup disables the menu camera itself, a new camera component starts enabled, and a fresh scene is already expected to run at a time scale of 1 after the main menu reload. The local panel variable in that test loses its last use, so it goes.

For the new coverage I use a theory with two pairs. The first is shown 0 and hidden -20, a menu that comes in from below. The second is shown 1 and hidden 30, a menu that rests above the centre. I leave out 0 and 20, since the existing test already walks through them.

Take the second pair. Today the curve cannot express it: the keys are always 0 and 20, and the paused panel is compared with 0. With the parameters the keys become value 1 at time 0 and value 30 at time 1, so the hidden panel must stand at 30 and the paused one at 1. A menu that wrote a constant 0 when paused passes the present comparison with 0f and fails the new one, because 1 is expected. For the first pair, a menu that dropped the sign would end at 20 where -20 is expected.

I keep the offset at 1 rather than something larger for a practical reason. The panel buttons must stay well inside the menu camera's view for a touch to land, and the header says that Tap projects each button's position through its own camera. A small offset stays in view while still being a different height from the origin. The hidden height has no such limit, since nothing on the panel is tapped while the menu is away.

Each case runs two rounds of pause and resume. One round proves that the slide reaches its ends from the initial state; a second proves that it can do so again from wherever the first one stopped. A menu that failed to rewind its progress would probably get through the first round and trip in the second. As the header says, a tap advances one second after the touch, and both keys still lie within times 0 and 1, so the slide has the same time to settle as it has now.

Checking the height alone would not show that the buttons moved with the panel, so each round also taps the effects button while the menu is up. Resuming through the Continue button proves the same for a second button. I read SoundMute.isMuted before the tap and expect its opposite afterwards, then expect that value to hold once the menu has closed. Muting should not disturb the menu either, so the shown state is checked again after the tap.

Reading the value first rather than assuming effects start audible is deliberate. The existing test finishes with effects muted, and whether the scene setup clears that between tests still has to be checked. A relative check works in either case. With two rounds there are two toggles, so the setting ends as it began and the new cases leave nothing behind for others; one of the two taps is also necessarily an unmute.

The exact float comparison stays as it is, because both expectations are key values and the present test already relies on exact ends. I do not assert a height midway through the slide: that would pin how the menu paces itself, which nothing here promises. The header comment and the summary on Menu also need rewording, since they speak of a single menu test and of checking only the cameras, and the comment by the curve should name the chosen heights instead of 20 and 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause feature two ways. The first test uses the full game scene from Scene(), through
- * the game references. The second builds a PauseMenu in the scene setup, with 3D PlaneButtons and
- * two cameras. Tap projects a button's position through that button's own camera and sends a
- * finished touch there. It then clears touches and advances one second, so each tap's slide and
- * state changes are settled before the asserts.
+ * the game references. The others build a PauseMenu in the scene setup, with 3D PlaneButtons and
+ * two cameras, and can choose the heights its panel slides between. Tap projects a button's
+ * position through that button's own camera and sends a finished touch there. It then clears
+ * touches and advances one second, so each tap's slide and state changes are settled before the
+ * asserts.
  */
 using UnityEngine;
 using Xunit;
@@ -58,20 +59,45 @@
     }
 
     /// <summary>
-    /// Holds the menu component, its two cameras and its five buttons, so the test can tap the
-    /// buttons and check the cameras.
+    /// Holds the menu component, its two cameras, its five buttons and the two heights its panel
+    /// slides between, so a test can tap the buttons and check the whole menu as shown or hidden.
     /// </summary>
     class Menu
     {
         public PauseMenu menu;
         public Camera hud, cam;
         public PlaneButton pause, resume, mainMenu, music, effects;
+        // The panel's height while the menu is up, and while it is away.
+        public float shownY, hiddenY;
+
+        // The menu is up: the panel rests at its shown height, time stands still and the menu
+        // camera has taken over from the HUD camera.
+        public void AssertShown()
+        {
+            Assert.Equal(shownY, menu.PauseMenuTransform.position.y);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(cam.enabled);
+            Assert.False(hud.enabled);
+        }
+
+        // The menu is away: the panel rests at its hidden height, time runs at normal speed and
+        // the HUD camera is back.
+        public void AssertHidden()
+        {
+            Assert.Equal(hiddenY, menu.PauseMenuTransform.position.y);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(cam.enabled);
+            Assert.True(hud.enabled);
+        }
     }
 
     // The pause menu's 3D buttons: pause on the HUD camera, the rest on a panel in front of the menu camera.
-    static Menu BuildMenu()
+    // The panel slides between shownY, its height while paused, and hiddenY, its height otherwise.
+    static Menu BuildMenu(float shownY = 0, float hiddenY = 20)
     {
         Menu m = new Menu();
+        m.shownY = shownY;
+        m.hiddenY = hiddenY;
         // Made first, so the menu moves before the buttons act in a frame.
         GameObject root = Obj("PauseMenu");
         // The HUD camera sits at x 100 in front of the pause button; the menu camera starts
@@ -90,9 +116,9 @@
         m.menu.MainHudCamera = m.hud;
         m.menu.PauseMenuCamera = m.cam;
         m.menu.PauseMenuTransform = panel;
-        // The test expects the panel at 20, the curve's end value, while the menu is hidden, and
-        // at 0, its start value, while paused.
-        m.menu.EnterCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 20));
+        // The tests expect the panel at hiddenY, the curve's end value, while the menu is hidden,
+        // and at shownY, its start value, while paused.
+        m.menu.EnterCurve = new AnimationCurve(new Keyframe(0, shownY), new Keyframe(1, hiddenY));
         m.menu.PauseButton = m.pause;
         m.menu.ContinueButton = m.resume;
         m.menu.MainMenuButton = m.mainMenu;
@@ -130,14 +156,10 @@
         Scene(setup: g => m = BuildMenu());
         // Kept to show that going to the main menu replaces the scene references.
         GameSceneRefs first = game;
-        Transform panel = m.menu.PauseMenuTransform;
-        Assert.Equal(20f, panel.position.y);
+        m.AssertHidden();
 
         Tap(m, m.pause);
-        Assert.Equal(0f, panel.position.y);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(m.cam.enabled);
-        Assert.False(m.hud.enabled);
+        m.AssertShown();
 
         // Music mutes the music, the sound manager and its audio listener together.
         Tap(m, m.music);
@@ -152,13 +174,11 @@
         Assert.True(SoundManager.Instance.audioListener.enabled);
 
         Tap(m, m.resume);
-        Assert.Equal(20f, panel.position.y);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(m.cam.enabled);
-        Assert.True(m.hud.enabled);
+        m.AssertHidden();
 
         // Main menu reloads the level: a fresh scene with its menu up.
         Tap(m, m.pause);
+        m.AssertShown();
         Tap(m, m.mainMenu);
         Assert.NotSame(first, game);
         // The old cart is destroyed and the new scene opens on the main menu, running at normal
@@ -168,4 +188,35 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(SoundMute.isMuted());
     }
+
+    // The first menu hides below the view; the second rests above the centre, so a panel that just
+    // returned to 0 would be caught.
+    [Theory]
+    [InlineData(0f, -20f)]
+    [InlineData(1f, 30f)]
+    public void PauseMenuSlidesBetweenTheEndsOfItsCurve(float shownY, float hiddenY)
+    {
+        Menu m = null;
+        Scene(setup: g => m = BuildMenu(shownY, hiddenY));
+        m.AssertHidden();
+
+        // Two rounds: the second slide starts from where the first one ended, and the second tap
+        // on the effects button puts the mute back as it was.
+        for (int round = 0; round < 2; round++)
+        {
+            Tap(m, m.pause);
+            m.AssertShown();
+
+            // The buttons answer wherever the panel rests, and muting leaves the menu up.
+            bool muted = SoundMute.isMuted();
+            Tap(m, m.effects);
+            Assert.Equal(!muted, SoundMute.isMuted());
+            m.AssertShown();
+
+            // Resuming hides the menu and keeps the new mute setting.
+            Tap(m, m.resume);
+            m.AssertHidden();
+            Assert.Equal(!muted, SoundMute.isMuted());
+        }
+    }
 }
